Dye concentrations in the reports are always written with two decimals. A weak but real reading such as 0.004 therefore appears as "0.00 mg/L", exactly like a sample with no dye at all, and nothing can be configured to avoid that. Whoever sets up the column should be able to choose how many decimals are shown, from 0 to 15, with anything outside that range refused. Separately, they should be able to have positive readings that round to zero shown as below the smallest step, for example "<0.01 mg/L". Reports that configure nothing must keep today's text.

The converter builds its text in one expression: it rounds the number with Math.Round to 2 digits, formats it with "F2", and puts the unit text behind it. Both twos are literals, so whoever creates the converter has no say in the precision. For ordinary readings that is fine: 3.14159 with "mg/L" gives "3.14 mg/L", as the comment above the expression says.

The trouble starts near zero. For 0.004 and "mg/L" the rounding yields 0 and the text is "0.00 mg/L", which is also what a true 0 produces. The person reading the report cannot tell a faint label from a missing one, and the rounded text gives no hint that information was dropped. The cause is the fixed precision plus the lack of any distinct form for a positive value that vanishes in rounding.

I want two settings on the converter. DecimalPlaces carries the digit count and starts at 2. ShowBelowSmallestStep is a boolean, off by default, that turns a positive reading rounding to zero into a "less than" text. They belong together because they answer the same question, how a small concentration should read, but they are independent: one column may want more digits, another may keep two and simply admit that the value is below 0.01.

The obvious alternative is the converter parameter, since Convert already receives one. I prefer properties. A parameter is an untyped object, so two settings would need a small text syntax and a rule for malformed input, and a binding that already passes something there would suddenly change its output. Properties are typed, can be set from XAML or an object initializer, and leave the parameter alone. MicroArrayReportViewModel and ProteinsAndLabelsReportViewModel create the converter with a plain parameterless constructor, which still compiles and picks up the defaults.

Switching the "less than" form on for everyone would be simpler still, but it would alter the text of existing reports, and something downstream may compare or export those strings. So it has to be opted into. With both settings untouched, the new helper performs the same rounding to 2 digits and the same "F2" formatting, still without passing a culture, so the current thread culture keeps deciding the decimal separator. The unit is appended by the same format string as before.

With a culture that uses a point, 0.004 and "mg/L" still give "0.00 mg/L" under the defaults. With DecimalPlaces at 3 they give "0.004 mg/L". With two decimals and ShowBelowSmallestStep on they give "<0.01 mg/L", while 0 itself stays "0.00 mg/L" and 0.006 rounds up to "0.01 mg/L". The limit is computed as ten to the minus DecimalPlaces and formatted the same way as the reading, so it follows the chosen precision: at 3 decimals, 0.0004 reads "<0.001 mg/L", and at 0 decimals, 0.4 reads "<1 mg/L".

The test for the special form looks at the rounded result, not at whether the reading is under the limit. Otherwise 0.006 would turn into "<0.01" although it displays perfectly well as 0.01. It also requires the reading to be positive. A slightly negative value, which background subtraction could probably produce, is technically less than 0.01 too, but labelling it that way would suggest a faint positive signal; it keeps the ordinary formatting. NaN fails the positive check and falls through to ordinary formatting as well.

Math.Round for a double accepts 0 to 15 fractional digits and throws for anything else. If I left that to Convert, a wrong setting would only surface while a binding is being evaluated, far from where it was made. The setter therefore rejects values outside that range with ArgumentOutOfRangeException. One thing to keep in mind is that an instance shared between several bindings shares its settings too, so columns with different precision need separate instances. The class summary promises two decimals, and that has to become a statement about the default.

Tests should first pin the defaults: 3.14159 gives "3.14 mg/L" and 0.004 gives "0.00 mg/L". Then come the configured cases above, including true zero, 0.006 and a small negative reading with the "less than" form on. For the range, 0 and 15 must be accepted and -1 and 16 refused. Since the separator comes from the thread culture, these tests should set that culture explicitly, and one case with a comma culture would confirm that the limit and the ordinary number are written alike.

@@ -6,11 +6,39 @@
 namespace Pegasus.Client.Core.CommonUI.Converters
 {
     /// <summary>
-    /// Formats a dye concentration as the value with two decimals followed by the unit text from
-    /// slot 1; slot 2 is an optional validity flag.
+    /// Formats a dye concentration as the value followed by the unit text from slot 1; slot 2 is
+    /// an optional validity flag. The value has two decimals unless <see cref="DecimalPlaces" />
+    /// says otherwise.
     /// </summary>
     public class DyeConcentrationConverter : IMultiValueConverter
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown, from 0 to 15. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a positive concentration that rounds to zero is shown as below the
+        /// smallest displayable step, for example "&lt;0.01 mg/L". The default is false.
+        /// </summary>
+        public bool ShowBelowSmallestStep { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -21,6 +49,9 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// The precision comes from <see cref="DecimalPlaces" />, not from the converter parameter.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if(values == null)
@@ -53,9 +84,9 @@
             // Slot 1 is already known not to be UnsetValue at this point, so dyeUnits is always
             // values[1].
             object dyeUnits = (values[1] == DependencyProperty.UnsetValue) ? "" : values[1];
-            // Example: 3.14159 and "mg/L" give "3.14 mg/L". The number is formatted with the
-            // current thread culture, not the binding culture.
-            return string.Format("{0} {1}", Math.Round(num, 2).ToString("F2"), dyeUnits);
+            // Example: 3.14159 and "mg/L" give "3.14 mg/L" with the default settings. The number
+            // is formatted with the current thread culture, not the binding culture.
+            return string.Format("{0} {1}", FormatNumber(num), dyeUnits);
         }
 
         /// <summary>
@@ -73,5 +104,18 @@
         {
             throw new NotSupportedException();
         }
+
+        private string FormatNumber(double num)
+        {
+            var format = "F" + DecimalPlaces;
+            var rounded = Math.Round(num, DecimalPlaces);
+
+            // Only positive readings qualify: "<0.01" would make a slightly negative one look
+            // like a faint signal.
+            if (ShowBelowSmallestStep && num > 0 && rounded == 0)
+                return "<" + Math.Pow(10, -DecimalPlaces).ToString(format);
+
+            return rounded.ToString(format);
+        }
     }
 }
